When an account's plans are read, any plan the API upload cannot use is dropped without a word. Someone looking for a plan they know exists sees a shorter list, or an empty one, and cannot tell an unsupported plan from a failed read.

After a successful read, the plan notice should say how many plans were left out and why, with a few of their names. Text about cached data must stay, with this information following it. The choice of usable plans must not change, and a read that leaves nothing out should show the same notice as today.

The gap is in the loop that turns a loaded response into plan options. Each row has to pass three checks: the plan id must match a pattern of 6 to 19 digits with no leading zero, the marketing goal must be one of two values, and the bid type must be one of two values. All three sit in a single condition that ends in `continue`, and the comment above it says outright that the others are skipped without notice. Nothing is counted or remembered, so once the loop ends the fact that rows were dropped is gone.

That matters because the filter is about what the upload supports, not about whether the plan exists. A user can have a running plan with a bid type outside the two accepted ones, refresh, and find it missing. The upload form even has a message saying there is no usable plan under the chosen delivery type and suggesting a switch or a refresh. For a plan the filter rejects over an unsupported goal or bid type, refreshing again cannot help while that value stays the same, and that message does not tell the user so.

The natural place to say it is `PlanNotice`. It already returns a per-key string, or "" when there is none, and today the cached-result branch is where I see it filled. Using it means the information should reach the screen without a new member that some other file must first learn to call. I considered a separate list of rejected plans for the UI to render, but until a form is written to read it, the user would be no better off.

I also considered putting the explanation into `PlanSyncState`. That is the headline of the read, and other code may well compare or style it, so I would rather not vary it. A notice is the better home for secondary detail.

To give a reason I need the condition split up. `PlanSkipReason` takes the id, goal and bid type and returns the first failing check, or "" for a usable plan. The accepted values move into two static arrays, unchanged, and the id pattern is the same one. Since "" is returned exactly when all three old checks pass, the set of plans that reaches `loaded` is the same as before, in the same order.

Inside goal and bid type I separate a value that is blank from one that is present but not accepted. They call for different reactions: an unsupported goal is a property of the plan, while a missing one points at an incomplete response. Both are rejected today and both stay rejected; only the wording differs. A blank id needs no case of its own, because it is already an invalid id.

Take a response with two rows. Plan 123456789 is named 夏季新品, with LIVE_PROM_GOODS and SMART_BID_CUSTOM; plan 223456789 is named 品牌直播, with LIVE_PROM_GOODS and a bid type of SMART_BID_OTHER. Under the present lines the first is added, the second hits `continue`, and a fresh result leaves no trace of it. Under the new lines the list is identical, and the notice reads "未列出计划 1 个：出价方式不支持 1 个（品牌直播）".

If the same response arrives as a valid cache, the present notice gives the cache time, "有效缓存" and "上传前重新校验". The new notice starts with exactly that text and then continues with "；" and the sentence about 品牌直播. I put the cache part first because it qualifies everything on screen, and because any code that looks at the beginning of the string still finds what it finds today.

Length needs a bound, since an account may have hundreds of unsupported plans. Each reason shows at most three distinct names and then "等", while the count always covers every row. So five plans named A to E with an unsupported goal give "营销目标不支持 5 个（A、B、C 等）". Two plans sharing a name show it once but still count as two, which is why I take the number from the group and not from the names.

Single names need a bound too. `SkippedPlanLabel` collapses runs of whitespace, so a line break in a name cannot break the notice, and cuts after 20 characters with "…". If the cut would fall in the middle of a surrogate pair it moves back by one, so an emoji in a name does not turn into a broken character. When the name is blank the id is used instead; a valid id has at most 19 digits, so it always fits whole. If both are blank the row is only counted.

Reasons appear in the order in which the response first produces them. I could sort them, but the order has no meaning to the user and first-seen keeps the code plain. If it ever looks unstable between refreshes, sorting the groups is a small later step.

The notice is assigned as soon as the plan list is stored, even when it is "". `PlanNotice` returns "" for a missing entry as well as for an empty one, so callers see no difference, and an earlier sentence about skipped plans cannot survive a read that skips nothing. The cached branch then overwrites the entry with the combined text. Account removal and a change of login probably already drop notices together with plans, so I add no separate store that would need its own cleanup.

One thing should be checked outside this code: whether any form treats a non-empty notice as proof that the data is cached. It is probably just displayed, but until now fresh results may never have had one. The comment on `PlanNotice` therefore states that it can describe left-out plans after a fresh read too.

Tests should pin the reason for each failing field, including blank goal and blank bid type, and "" for every combination of the two goals and two bid types. For the sentence, they should cover no skipped rows, four names under one reason, duplicate names and a row with neither name nor id. For the label, exactly 20 characters, 21 characters and an emoji across the cut are enough. A refresh with a stubbed response should then confirm that a fresh read shows only the skip sentence, that a cached one shows the cache text first, and that the plan list itself is unchanged.

@@ -5,7 +5,8 @@
  * Account loads run one at a time, are throttled by nextAccounts, and take rows from a shared
  * snapshot, a shared loader or the API, merging them by api.Key. Plan refreshes are shared per key
  * through flights, poll a queued server read for up to 60 seconds, and drop their result if the
- * scope, the account object or its authorization set changed meanwhile.
+ * scope, the account object or its authorization set changed meanwhile. Plans the API upload
+ * cannot use are left out of Plans and summed up in PlanNotice.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,24 @@
         /// Earliest time a plan read may run for a key; a missing entry means it may run now.
         /// </summary>
         private readonly Dictionary<string, DateTime> nextPlans = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Per key, the cache state of the stored plan list and the plans left out of it; blank when
+        /// there is nothing to say.
+        /// </summary>
         private readonly Dictionary<string, string> planNotices = new Dictionary<string, string>();
+        /// <summary>
+        /// The marketing goals and bid types the API upload can handle; any other plan is left out.
+        /// </summary>
+        private static readonly string[] UsableGoals = { "VIDEO_PROM_GOODS", "LIVE_PROM_GOODS" };
+        private static readonly string[] UsableBidTypes = { "SMART_BID_CUSTOM", "SMART_BID_CONSERVATIVE" };
+        /// <summary>
+        /// How many left-out plans are named per reason; the count always covers all of them.
+        /// </summary>
+        private const int SkippedLabelLimit = 3;
+        /// <summary>
+        /// Longest name shown for a left-out plan; a valid plan id of up to 19 digits fits whole.
+        /// </summary>
+        private const int SkippedLabelLength = 20;
 
         /// <summary>
         /// Delay and clock default to Task.Delay and UTC; if both shared-account delegates are
@@ -316,6 +334,10 @@
             DateTime next;
             return !api.Disposed && (!nextPlans.TryGetValue(key, out next) || now() >= next);
         }
+        /// <summary>
+        /// Describes the last loaded plan list: its cache state when it came from a cache, then the
+        /// plans that were left out. A fresh read can have a notice too; "" means neither applies.
+        /// </summary>
         internal string PlanNotice(string key)
         {
             CheckScope();
@@ -375,12 +397,19 @@
                             // rejected as invalid instead of being read as no plans.
                             if (!result.ContainsKey("plans") || !(result["plans"] is System.Collections.IEnumerable) || result["plans"] is string || result["plans"] is System.Collections.IDictionary) throw new OfficialApiException("INVALID_RESPONSE", 0, 0);
                             List<OneCutPlanOption> loaded = new List<OneCutPlanOption>();
+                            // Reason and display label of every row that is left out.
+                            List<KeyValuePair<string, string>> skipped = new List<KeyValuePair<string, string>>();
                             foreach (Dictionary<string, object> row in OfficialJson.Rows(result, "plans"))
                             {
                                 string planId = OfficialJson.Text(row, "plan_id"), bidType = OfficialJson.Text(row, "smart_bid_type"), goal = OfficialJson.Text(row, "marketing_goal");
                                 // Only plans with a valid id, one of the two goals and one of the
-                                // two bid types are kept; the others are skipped without notice.
-                                if (!Regex.IsMatch(planId, "^[1-9]\\d{5,18}$") || !new[] { "VIDEO_PROM_GOODS", "LIVE_PROM_GOODS" }.Contains(goal) || !new[] { "SMART_BID_CUSTOM", "SMART_BID_CONSERVATIVE" }.Contains(bidType)) continue;
+                                // two bid types are kept; the others are reported in the notice.
+                                string reason = PlanSkipReason(planId, goal, bidType);
+                                if (reason != "")
+                                {
+                                    skipped.Add(new KeyValuePair<string, string>(reason, SkippedPlanLabel(OfficialJson.Text(row, "plan_name"), planId)));
+                                    continue;
+                                }
                                 // SMART_BID_CUSTOM maps to the cost-control label and
                                 // SMART_BID_CONSERVATIVE to the volume label.
                                 loaded.Add(new OneCutPlanOption { AccountId = key, PlanId = planId, PlanName = OfficialJson.Text(row, "plan_name"), DeliveryType = bidType == "SMART_BID_CUSTOM" ? "控成本投放" : "放量投放", DeliveryStatus = OfficialJson.Text(row, "status_name"), ConfigurationJson = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { provider = "onecut_official_api", account_id = key, advertiser_id = account.AdvertiserId, plan_id = planId }) });
@@ -388,6 +417,10 @@
                             bool cached = OfficialJson.Text(result, "cached") == "True" || OfficialJson.Text(result, "stale") == "True";
                             DateTimeOffset at; bool valid = DateTimeOffset.TryParse(OfficialJson.Text(result, "fetched_at"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out at);
                             plans[key] = loaded;
+                            // Stored even when blank, so no earlier notice outlives this read; a
+                            // cached result puts its own text in front below.
+                            string skippedNotice = SkippedPlanNotice(skipped);
+                            planNotices[key] = skippedNotice;
                             account.LoginReady = true; account.LoginState = "API当前授权已核实";
                             account.VolumePlansReady = account.CostControlPlansReady = true;
                             account.MultiplyPlansReady = false;
@@ -401,7 +434,7 @@
                                 // Precedence: a failed refresh first, then stale with work in
                                 // progress, then stale, else a valid cache.
                                 string scope = refreshStatus == "failed" ? "后台刷新未完成" : stale && (refreshStatus == "queued" || refreshStatus == "loading" || refreshStatus == "retrying") ? "后台刷新中" : stale ? "待刷新" : "有效缓存";
-                                planNotices[key] = "计划缓存 · " + (valid ? at.LocalDateTime.ToString("MM-dd HH:mm:ss") : "时间未返回") + "；" + scope + "；上传前重新校验";
+                                planNotices[key] = "计划缓存 · " + (valid ? at.LocalDateTime.ToString("MM-dd HH:mm:ss") : "时间未返回") + "；" + scope + "；上传前重新校验" + (skippedNotice == "" ? "" : "；" + skippedNotice);
                                 int remote;
                                 // A stale cache with a positive retry_after postpones the next
                                 // read; otherwise the Remove above leaves reads unthrottled.
@@ -437,6 +470,57 @@
                 finally { changed(); }
         }
         /// <summary>
+        /// Names the first check a plan fails, in the order id, goal, bid type, or returns "" for a
+        /// plan the API upload can use. A blank goal or bid type is told apart from one that is
+        /// present but not supported.
+        /// </summary>
+        internal static string PlanSkipReason(string planId, string goal, string bidType)
+        {
+            if (!Regex.IsMatch(planId, "^[1-9]\\d{5,18}$")) return "计划ID无效";
+            if (string.IsNullOrWhiteSpace(goal)) return "营销目标未返回";
+            if (!UsableGoals.Contains(goal)) return "营销目标不支持";
+            if (string.IsNullOrWhiteSpace(bidType)) return "出价方式未返回";
+            if (!UsableBidTypes.Contains(bidType)) return "出价方式不支持";
+            return "";
+        }
+        /// <summary>
+        /// The plan name on one line, or the id when the name is blank, cut to SkippedLabelLength
+        /// characters plus "…"; "" when both are blank.
+        /// </summary>
+        internal static string SkippedPlanLabel(string planName, string planId)
+        {
+            string label = string.IsNullOrWhiteSpace(planName) ? planId : planName;
+            label = Regex.Replace(label, "\\s+", " ").Trim();
+            if (label.Length <= SkippedLabelLength) return label;
+            int cut = SkippedLabelLength;
+            // Never splits a surrogate pair, which would show as a broken character.
+            if (char.IsHighSurrogate(label[cut - 1])) cut--;
+            return label.Substring(0, cut) + "…";
+        }
+        /// <summary>
+        /// Sums up left-out plans, given as reason and label, or returns "" when there are none. Two
+        /// plans "A" and "B" with an unsupported goal give "未列出计划 2 个：营销目标不支持 2 个（A、B）".
+        /// Reasons keep the order in which the rows first gave them.
+        /// </summary>
+        internal static string SkippedPlanNotice(IList<KeyValuePair<string, string>> skipped)
+        {
+            if (skipped.Count == 0) return "";
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, KeyValuePair<string, string>> group in skipped.GroupBy(item => item.Key))
+            {
+                // Plans sharing a name are shown once but all counted.
+                string[] labels = group.Select(item => item.Value).Where(value => value != "").Distinct().ToArray();
+                string part = group.Key + " " + group.Count().ToString(CultureInfo.InvariantCulture) + " 个";
+                if (labels.Length > 0)
+                {
+                    string more = labels.Length > SkippedLabelLimit ? " 等" : "";
+                    part += "（" + string.Join("、", labels.Take(SkippedLabelLimit)) + more + "）";
+                }
+                parts.Add(part);
+            }
+            return "未列出计划 " + skipped.Count.ToString(CultureInfo.InvariantCulture) + " 个：" + string.Join("，", parts);
+        }
+        /// <summary>
         /// Codes without their own message are shown only if they match the uppercase pattern;
         /// anything else is shown as UNKNOWN.
         /// </summary>
